The time tests pass in several situations where the game clock is wrong. A scheduled event that fires twice, or long before its time, can go unnoticed. Nothing follows the running clock across midnight. The sleeping test accepts any moment between 06:00 and 06:59 on any day, so waking on the same morning or two days later looks correct. The check that a date survives conversion to days and back tries a single minute. Make these tests fail when the day, the minute or the number of firings is wrong, without loosening anything they check now.

These tests exist to say what the clock reads and when its events fire, but several of their checks are coarser than the claims they stand for. I take each claim and ask which wrong clock would still satisfy it. Wherever a plausible one does, the check needs a sharper value or one more case. The purpose is the same throughout: a wrong day, minute or firing count has to fail.

The scheduling test starts at 3.5 and steps 1/2880 of a day each second. Its nested event only sets scheduledByIt to true, so one firing and five firings look identical. The outer event is counted, but the counting stops as soon as it has fired, and no further step runs. An event left in the queue and fired again on the next step would therefore pass. This scenario, a callback inserting something that sorts ahead of the event being handled, is exactly where a queue might drop the wrong entry, so a boolean and an early stop are a poor fit for it.

I turn the flag into the counter firedByIt and run the clock for one more step. I also schedule a third event at 0.5009. After two steps the time of day is about 0.500694, past 0.5005 but short of 0.5009, so firedLater has to be 0. After the third step it is about 0.501042, so firedLater becomes 1 while the other two counts stay at 1. That covers repeated firing, early firing and an event lost behind the inserted one.

The same test asserts after its first 1.1 seconds only that fired is 0. A clock that has not started moving satisfies that just as well. I add the expected date there, 3.5 plus one step. I compare this one and the date after the third step to five decimals rather than six, because 3.500347222 lies very close to a rounding boundary at six decimals and single precision could tip it over. Five decimals still separate it clearly from 3.5. The existing six-decimal comparison after two steps stays as it is. The last run is 1.1 seconds instead of 1, which gives the third step some slack against frame granularity and still ends well before a fourth.

Midnight needs its own case. The stepping test stays around noon of day 3, and the test for setting the time crosses midnight by a jump, which probably takes a different path from ordinary stepping. I start half a step before midnight, at about 3.999826, which is 15 game seconds short of day 4. One step should give about 4.000174, with whole day 4 and hour 0. A clock that wraps the time of day without advancing the day would read about 3.000174 and fail. Setting noon afterwards should give 4.5, which shows that the new day is the one later calls count from.

For setting the time, the present values go from 3.5 to 3.75 and then to 4.25, a single rollover. I continue from there with 0.125 and 0.875, expecting 5.125 and 5.875. The first needs a second rollover counted from the current date rather than the one first set, and the second must stay in the day it has reached. I keep to fractions with exact binary forms that are also whole seconds, as the existing values are, so that a truncated second cannot blur the result. I leave out setting the time to the one it already shows, since whether that means now or tomorrow is not settled by these tests.

In the sleeping test the only statement about the clock is that the hour equals 6. The player goes to bed at 22:00, so the right answer is the next day, 1.25 days after the start of the day on which it lies down. Waking at 06:00 on the same day gives 0.25 and waking a day too late gives 2.25, and both have hour 6 today. I record the whole day right after the time is set to 22:00 and require the distance from it to lie between 1.25, less a tiny margin for rounding, and 1.25 plus four minutes.

The four minutes come from the run itself. At 30 game seconds per real second, the six seconds after the key press move the clock about three minutes at most. An exact equality would depend on how long falling asleep takes, which this test has no reason to fix. I keep the hour check beside the range, because it gives the more readable failure.

The conversion check in the date formatting test uses 13:05 alone. That time is 785/1440 of a day, which has no exact binary form, so the stored value can land slightly above or below the true one. Truncation loses a minute only when it lands below, which makes one sample largely a matter of luck. I loop over all 1440 minutes of the day and compare the text of each date with the text of the same date after the trip through TotalDays. The loop runs with military time on, so the hour appears unfolded.

I stay with members these tests already use, such as TotalDays, currentDate and FormatDate, so nothing outside has to change. The new cases rest on how the clock presumably behaves, and they still have to be run against it. Should the midnight case or one of the minutes fail, that points to a defect in the clock or the conversion, and widening the check would be the wrong response.

@@ -16,21 +16,49 @@
             TimeManager time = new GameObject("time").AddComponent<TimeManager>();
             time.SetDate(new WorldDate(3.5));
             int fired = 0;
-            bool scheduledByIt = false;
+            int firedByIt = 0;
+            int firedLater = 0;
             // Its callback schedules an event that is already due and sorts before it.
             time.ScheduleTimeEvent(0.5005f, () =>
             {
-                if (fired++ == 0) time.ScheduleTimeEvent(0.5001f, () => scheduledByIt = true);
+                if (fired++ == 0) time.ScheduleTimeEvent(0.5001f, () => firedByIt++);
             });
+            // Waits behind both of them for the third step.
+            time.ScheduleTimeEvent(0.5009f, () => firedLater++);
 
             // One step a second, each 1/2880 of a day at 48 minutes a day.
             PlayerLoop.Run(1.1f);
             Assert.Equal(0, fired);
+            Assert.Equal(3.5 + 1.0 / 2880, time.GetWorldDateFloat(), 5);
             PlayerLoop.Run(1f);
             Assert.Equal(1, fired);
-            Assert.True(scheduledByIt);
+            Assert.Equal(1, firedByIt);
+            Assert.Equal(0, firedLater);
             Assert.Equal(3.5 + 2.0 / 2880, time.GetWorldDateFloat(), 6);
             Assert.Equal(3, (int)time.GetWorldDateFloat());
+            // The third step reaches the last event and fires neither of the others again.
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(1, fired);
+            Assert.Equal(1, firedByIt);
+            Assert.Equal(1, firedLater);
+            Assert.Equal(3.5 + 3.0 / 2880, time.GetWorldDateFloat(), 5);
+        }
+
+        [Fact]
+        public void SteppingPastMidnightStartsTheNextDay()
+        {
+            PlayerLoop.Reset();
+            TimeManager time = new GameObject("time").AddComponent<TimeManager>();
+            // Half a step, 15 game seconds, before midnight.
+            time.SetDate(new WorldDate(4 - 0.5 / 2880));
+            Assert.Equal(3, (int)time.GetWorldDateFloat());
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(4, (int)time.GetWorldDateFloat());
+            Assert.Equal(0, time.currentDate.time.hours);
+            Assert.Equal(4 + 0.5 / 2880, time.GetWorldDateFloat(), 4);
+            // The new day is the one that later times count from.
+            time.SetTime(0.5f);
+            Assert.Equal(4.5, time.GetWorldDateFloat(), 5);
         }
     
 
@@ -45,6 +73,12 @@
             // Sleeping past midnight wakes on the next day.
             time.SetTime(0.25f);
             Assert.Equal(4.25, time.GetWorldDateFloat(), 5);
+            // A second night counts from the day reached, not from the one first set.
+            time.SetTime(0.125f);
+            Assert.Equal(5.125, time.GetWorldDateFloat(), 5);
+            // A time still ahead stays in that day.
+            time.SetTime(0.875f);
+            Assert.Equal(5.875, time.GetWorldDateFloat(), 5);
         }
 
         [Fact]
@@ -53,6 +87,7 @@
             Play();
             PlayerCharacter player = PlayerCharacter.instance;
             TimeManager.Instance.SetTime(new WorldTime(22, 0, 0));
+            int dayAsleep = (int)TimeManager.Instance.currentDate.TotalDays;
             StatusEffectData rested = ScriptableObject.CreateInstance<StatusEffectData>();
             rested.name = rested.statusEffectName = "well rested";
             rested.blacklistStatusEffects = new List<StatusEffectData>();
@@ -74,6 +109,9 @@
             Program.Run("press E");
             PlayerLoop.Run(6f);
             Assert.Equal(6, TimeManager.Instance.currentDate.time.hours);
+            // That is 06:00 of the next day, and the few steps since then are 30 game seconds each.
+            double daysSince = TimeManager.Instance.currentDate.TotalDays - dayAsleep;
+            Assert.InRange(daysSince, 1.25 - 1e-6, 1.25 + 4.0 / 1440);
             // A game hour is a 24th of a world day's 48 real minutes: 8 hours are 960 s.
             Assert.InRange(player.GetCurrentStatusEffect(rested).GetRemainingLifetime(), 955f, 960f);
             NoErrors();
@@ -91,6 +129,12 @@
             date = new WorldDate(date.TotalDays);
             GarratoSettings.currentGameSettings.militaryTime = true;
             Assert.Equal("02/03/1200 13:05", TimeManager.FormatDate(date));
+            // So does every other minute of the day, whichever way its fraction rounds.
+            for (int minute = 0; minute < 24 * 60; minute++)
+            {
+                WorldDate exact = new WorldDate(1200, 3, 2, new WorldTime(minute / 60, minute % 60, 0));
+                Assert.Equal(TimeManager.FormatDate(exact), TimeManager.FormatDate(new WorldDate(exact.TotalDays)));
+            }
         }
     }
 }
